Permission rows can be fetched or removed by their full four-column key, but there is no direct way to work with everything one user holds. To list a user's permissions, or clear them when the user goes away, a caller must already know every area, mask and deny flag, or write the filter text by hand. Please let callers read all rows for a given user ID, as row objects or as a data table, sorted by area, and delete them all in one call that reports how many rows went. Existing lookups and deletes must behave as they do now.

The class treats UserID, AreaID, SecurityMask and fDeny together as the key, and the typed members follow that strictly. GetByPrimaryKey takes a user ID, an area ID, a mask and a deny flag and returns one UserPermissionsRow. DeleteByPrimaryKey binds the same kind of values and returns only whether at least one row was affected. Both are right for a caller who already holds a complete row, and of little use to one who holds only a user ID.

That second caller is an ordinary one for a permissions table. The questions asked of it are what a user has been granted or denied, and how to clear those entries when the user goes. With four key columns, one user can have several rows in one area, differing by mask or deny flag, and more in other areas. Nobody can guess those combinations in order to feed them to the key lookup, so the caller is probably left composing a filter string, repeating a column name and parameter handling that belong in this class.

Take three rows for user1, namely area 5 with mask 1 not denied, area 5 with mask 2 denied, and area 7 with mask 1 not denied, plus one row for user2 in area 5. Today GetByPrimaryKey("user1", 5, 1, false) gives the first row only, and DeleteByPrimaryKey with those values returns true and leaves the other two in place. With the new members, GetByUserID("user1") gives three rows with areas 5, 5 and 7, and DeleteByUserID("user1") returns 3 and leaves the user2 row alone.

I want the read to come in both shapes the class already offers, row objects and a DataTable, so I put the query in one protected virtual method, CreateGetByUserIDCommand, and let GetByUserID and GetByUserIDAsDataTable each map its result. A subclass that needs a different selection can then override one member and both shapes stay in step, which fits the header's remark that virtual members let subclasses change the SQL or the mapping. The command itself goes through CreateGetCommand, and the delete goes through CreateDeleteCommand, so a subclass that adjusts either of those still has its say.

I considered reading the user's rows and deleting each by its full key. That costs one statement per row, and a row inserted between the read and the last delete would survive. A single DELETE filtered on UserID avoids both and gives an honest affected-row count. I return that count as an int instead of a bool, because for a set operation the caller may well want the number, and zero already says that nothing matched. Loosening the parameters of the key methods so that some could be omitted would blur what they promise, so I leave those alone.

Ordering deserves a choice. Several rows come back, and without an ORDER BY their sequence is up to the database. Sorting by AreaID keeps a user's entries for one area together. Rows within the same area have no promised order between them, and I say only that the result is sorted by AreaID.

The edge cases are mostly about what matches. An unknown user gives an empty array, an empty table or a count of 0. Whether user1 and USER1 are the same user depends on the column's collation, just as it does for the key lookup. A null userID is passed on as a parameter value, so the WHERE clause is always present and the delete can never widen to the whole table; whether the database layer turns null into a database null or rejects it still has to be checked. UserPermissionsCollection derives from this class and simply inherits the new members.

A test should seed the four rows above and pin the three results for user1 in area order, the same rows through the table variant, the return value 3 from the delete, the surviving user2 row, and 0 from a second delete. The header comment describes lookup and delete purely in terms of the four-column key, so it needs a sentence saying that UserID alone now works too.

@@ -4,7 +4,8 @@
  * ExecuteReader, then either MapRecords into UserPermissionsRow objects or MapRecordsToDataTable
  * into a DataTable with fixed columns. Both mappers can skip leading rows, cap how many rows they
  * return and optionally count every row. UserID, AreaID, SecurityMask and fDeny together serve as
- * the key for lookup and delete, and insert writes the same four columns. Each parameter goes
+ * the key for lookup and delete, and insert writes the same four columns. UserID alone can also
+ * select or delete all rows of one user. Each parameter goes
  * through AddParameter, which picks its DbType from its name. Virtual members let subclasses
  * change the SQL or the mapping.
  */
@@ -165,6 +166,19 @@
         }
 
 
+        /// <summary>
+        /// Selects every row of one user, sorted by AreaID. GetByUserID and
+        /// GetByUserIDAsDataTable both start from this command, so overriding it changes both.
+        /// </summary>
+        protected virtual System.Data.IDbCommand CreateGetByUserIDCommand(string userID)
+        {
+            string sqlGetByUserID = "[UserID]=" + _db.CreateSqlParameterName(UserIDColumnName);
+            System.Data.IDbCommand cmd = CreateGetCommand(sqlGetByUserID, "[AreaID]");
+            AddParameter(cmd, UserIDColumnName, userID);
+            return cmd;
+        }
+
+
         // Find - single record routines
 
 
@@ -190,6 +204,22 @@
         }
 
 
+        // Find - all records of one user
+
+        /// <summary>
+        /// Returns an empty array when the user has no rows.
+        /// </summary>
+        public virtual UserPermissionsRow[] GetByUserID(string userID)
+        {
+            return MapRecords( CreateGetByUserIDCommand(userID) );
+        }
+
+        public virtual System.Data.DataTable GetByUserIDAsDataTable(string userID)
+        {
+            return MapRecordsToDataTable( CreateGetByUserIDCommand(userID) );
+        }
+
+
         // Insert, Delete, and Update
 
         public virtual void Insert(UserPermissionsRow value)
@@ -224,6 +254,18 @@
             return cmd.ExecuteNonQuery() > 0;
         }
 
+        /// <summary>
+        /// Deletes every row of one user, whatever the area, mask or deny flag, and returns the
+        /// affected row count; 0 means the user had no rows.
+        /// </summary>
+        public virtual int DeleteByUserID(string userID)
+        {
+            string sqlDeleteByUserID = "[UserID]=" + _db.CreateSqlParameterName(UserIDColumnName);
+            System.Data.IDbCommand cmd = CreateDeleteCommand(sqlDeleteByUserID);
+            AddParameter(cmd, UserIDColumnName, userID);
+            return cmd.ExecuteNonQuery();
+        }
+
 
 	    /// <summary>
 	    /// A null or empty whereSql leaves out the WHERE clause and so deletes every row, which
